The dialog waits for an answer for as long as it takes. On a till or kitchen screen that nobody is watching, one open question blocks everything behind it.

A caller should be able to give a dialog, before showing it, a limit in whole seconds and the answer to assume when it runs out. The remaining seconds should be visible on that answer's button. Zero means no limit; a negative limit or an answer outside 1 to 6 is rejected. If that button is not shown, no countdown runs. Dialogs without a limit behave as today.

The dialog has exactly one way of finishing: somebody reacts. The header says that a button click or a mapped key stores a number from 1 to 6 and closes the form, and that the caller reads m_Odpowiedz after ShowDialog returns. Nothing in that contract covers the case where nobody is there. ShowDialog blocks its caller, so an unanswered question holds up whatever the caller wants to do next.

The existing fallback does not help. iOdpowiedz starts at 1, and its comment says the answer stays 1 if the dialog closes without a button or a shortcut. A caller can also write m_Odpowiedz before showing, and that value remains the result in the same situation. Both only decide what the result is once the dialog has closed. Neither of them closes it, so the missing piece is a trigger, together with a clear statement of which answer it stands for.

I want the limit and its answer to be given together, in one public method called between construction and ShowDialog. The alternative the code suggests is to reuse a preset m_Odpowiedz as the answer on expiry and add only a number of seconds. I prefer not to, because that preset already has a meaning for every other way of closing, and a caller who forgets it silently gets 1. With two arguments side by side, a caller cannot set a limit without also saying what it should mean.

Another route is more constructor parameters. There is already a constructor here for each count of answers, with and without images, so an optional limit would multiply them again. A method called UstawLimitCzasu works with any of them and leaves every existing signature as it stands. That matters for code such as FrmPrzywolywacz, which copies m_Odpowiedz into iWybrana and then disposes the dialog: it never sets a limit, so it gets what it gets now.

The method only validates and stores. A negative number of seconds, or an answer below 1 or above 6, raises ArgumentOutOfRangeException at the call, where the mistake is easy to find. Zero seconds is allowed and means no limit, which is also the initial value of the field. That lets a caller pass a configured number straight through without a special case for the setting being switched off.

The countdown itself has to start at the end of FrmPOSDialog_Load. By then the images are in place, and the summary of that handler says visibility and widths are settled earlier in the same run. I need both the final text of the button and its final visibility, so starting last is the natural order, and the summary should list the countdown as its last step. A limit set after loading has no effect on that showing, which the method's comment should say plainly.

An answer in range can still belong to a button that this dialog does not show, for example answer 5 in a dialog with two texts. Returning 5 would hand the caller a choice the user was never offered, so in that case the countdown does not start and the dialog waits as it does today. I check Visible on the button rather than comparing texts again, so the rule for hiding buttons stays in one place. Visible also depends on the parent form in Windows Forms; the layout code in the same handler relies on it already, so it is probably dependable there, but a test should confirm it.

The remaining time belongs on the button of the preset answer. It tells the user both how long is left and what will happen, and it needs no extra control or space in a layout computed by hand. I remember the button's text when the countdown starts and rebuild the caption from it on every tick, so suffixes never pile up. A shortcut marker such as the one in "&2 Nie" stays where it is, because the seconds are only appended after it. A blank button simply shows the number in parentheses.

Take a dialog with the texts "&1 Tak" and "&2 Nie" that nobody touches. Under the present lines it stays open indefinitely, and iOdpowiedz still holds 1 the whole time. With a limit of 10 seconds and answer 2, the second button's text becomes "&2 Nie (10)" on loading. After nine ticks it is "&2 Nie (1)", and the tenth tick stores 2 and closes the form, so the caller reads 2. If the user clicks the first button at second four, the caller reads 1, exactly as without a limit.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. Its Tick arrives on the interface thread, so it can touch the button and close the form without any marshalling, and it cannot run in the middle of a click handler. Counting ticks may lag a little behind the wall clock if the thread is busy. That error only ever gives the user more time, never less, which is the right direction for a question, so I see no need for a stored deadline.

The real trap is what happens after a normal answer. A form shown with ShowDialog is hidden when it closes, not disposed, and a running timer of this kind keeps ticking and keeps itself alive. Suppose the user picks 1 and the caller holds on to the dialog before reading m_Odpowiedz: a later tick would overwrite the 1 with the preset answer. So the timer must stop whenever the form closes, whichever way that happens. I do this in an override of OnFormClosed rather than in every button handler, because one place covers clicks, keys and any other close.

Stopping is not the same as releasing, so Dispose should also dispose the timer when there is one. The timer is created only when a countdown really starts, which means an ordinary dialog never allocates it, and both the close override and Dispose have to accept null. If the same dialog object is shown again and Load runs again, the existing timer is reused with the full number of seconds, so the Tick handler is attached only once.

Several comments become untrue if I leave them. The note on iOdpowiedz names a button and a shortcut as the only things that change the answer, and the note on m_Odpowiedz says the number matches the button that was pressed and that a preset survives unless there is a click or a mapped key. An expired limit is now a third way to set the result and beats a preset value. The header and the summary of Dispose need the same attention. No existing default changes: iOdpowiedz still starts at 1.

A test should pin down five things. A short limit with answer 2 closes the dialog by itself and m_Odpowiedz is 2. A click before expiry keeps its own number even when the read happens after the limit would have passed, which guards the stop on closing. A limit of zero leaves the button text untouched. An answer whose button is hidden starts no countdown. Finally, -1 seconds, answer 0 and answer 7 are each rejected, while answers 1 and 6 are accepted by the method.

@@ -5,7 +5,8 @@
  * visible form: it builds key shortcuts from the '&' markers, loads the icon, sizes the form from
  * the message's line count and the number of button rows, and places the rows from the bottom edge
  * up. A button click or a mapped key stores a number from 1 to 6 and closes the form, and the
- * caller reads m_Odpowiedz after ShowDialog returns. The static Show and ShowCourier methods wrap
+ * caller reads m_Odpowiedz after ShowDialog returns. An optional time limit does the same with a
+ * preset answer when nobody responds. The static Show and ShowCourier methods wrap
  * a one-button dialog, and Show also sets CzyPokazuje while its dialog is open.
  */
 using System;
@@ -77,9 +78,22 @@
         private string strPrzycisk5 = string.Empty;
         private string strPrzycisk6 = string.Empty;
         /// <summary>
-        /// If the dialog closes without a button or a shortcut, the answer stays 1.
+        /// If the dialog closes without a button, a shortcut or an expired time limit, the answer
+        /// stays 1.
         /// </summary>
         private int iOdpowiedz = 1;
+        /// <summary>
+        /// Time limit in seconds, where 0 means no limit, and the answer given when it runs out.
+        /// </summary>
+        private int iLimitSekund;
+        private int iOdpowiedzPoCzasie = 1;
+        /// <summary>
+        /// State of a running countdown. The timer is created only when a countdown starts.
+        /// </summary>
+        private int iPozostaloSekund;
+        private string strTekstLimitu = string.Empty;
+        private BtnButton btnLimitu;
+        private System.Windows.Forms.Timer tmrLimit;
 
         /// <summary>
         /// Builds the controls only. All texts stay empty, so Load shows a single blank button 1
@@ -258,9 +272,28 @@
             this.enumIkonka = p_Ikona;
         }
         /// <summary>
+        /// Makes the dialog answer p_iOdpowiedz (1–6) by itself after p_iSekundy seconds. Call it
+        /// before ShowDialog, because Load starts the countdown. 0 seconds means no limit.
+        /// </summary>
+        public void UstawLimitCzasu(int p_iSekundy, int p_iOdpowiedz)
+        {
+            if (p_iSekundy < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_iSekundy");
+            }
+            if (p_iOdpowiedz < 1 || p_iOdpowiedz > 6)
+            {
+                throw new ArgumentOutOfRangeException("p_iOdpowiedz");
+            }
+            this.iLimitSekund = p_iSekundy;
+            this.iOdpowiedzPoCzasie = p_iOdpowiedz;
+        }
+
+        /// <summary>
         /// The answer number, 1 to 6, matching the button that was pressed, not its position on
-        /// screen. A value written here before showing remains the result if the dialog closes
-        /// without a click or a mapped key.
+        /// screen, or the preset answer of an expired time limit. A value written here before
+        /// showing remains the result if the dialog closes without a click, a mapped key or an
+        /// expired limit.
         /// </summary>
         public int m_Odpowiedz
         {
@@ -277,7 +310,7 @@
         /// <summary>
         /// Runs when the form loads, before it is first shown. All field-to-control work happens
         /// here, in this order: shortcuts, icon, label, height, visibility and widths, row
-        /// positions, images.
+        /// positions, images, countdown.
         /// </summary>
         private void FrmPOSDialog_Load(object sender, EventArgs e)
         {
@@ -571,6 +604,83 @@
             {
                 this.btnOdpowiedz6.Image = this.imgPrzycisk6;
             }
+            // Last, because the countdown needs the final button texts and visibility.
+            this.UruchomLimitCzasu();
+        }
+
+        /// <summary>
+        /// Starts the countdown if a limit is set. An answer whose button is hidden is never given,
+        /// so the dialog then waits without a limit.
+        /// </summary>
+        private void UruchomLimitCzasu()
+        {
+            this.btnLimitu = this.PrzyciskOdpowiedzi(this.iOdpowiedzPoCzasie);
+            if (this.iLimitSekund == 0 || !this.btnLimitu.Visible)
+            {
+                return;
+            }
+            this.strTekstLimitu = this.btnLimitu.Text;
+            this.iPozostaloSekund = this.iLimitSekund;
+            this.PokazPozostalyCzas();
+            if (this.tmrLimit == null)
+            {
+                this.tmrLimit = new System.Windows.Forms.Timer();
+                this.tmrLimit.Interval = 1000;
+                this.tmrLimit.Tick += new System.EventHandler(this.tmrLimit_Tick);
+            }
+            this.tmrLimit.Start();
+        }
+
+        /// <summary>
+        /// The button that gives the answer with this number.
+        /// </summary>
+        private BtnButton PrzyciskOdpowiedzi(int p_iOdpowiedz)
+        {
+            switch (p_iOdpowiedz)
+            {
+                case 2: return this.btnOdpowiedz2;
+                case 3: return this.btnOdpowiedz3;
+                case 4: return this.btnOdpowiedz4;
+                case 5: return this.btnOdpowiedz5;
+                case 6: return this.btnOdpowiedz6;
+                default: return this.btnOdpowiedz1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the remaining seconds to the button's own text, e.g. "Tak (10)".
+        /// </summary>
+        private void PokazPozostalyCzas()
+        {
+            this.btnLimitu.Text = this.strTekstLimitu + " (" + this.iPozostaloSekund + ")";
+        }
+
+        /// <summary>
+        /// Runs once a second and gives the preset answer when no seconds are left.
+        /// </summary>
+        private void tmrLimit_Tick(object sender, EventArgs e)
+        {
+            this.iPozostaloSekund--;
+            if (this.iPozostaloSekund > 0)
+            {
+                this.PokazPozostalyCzas();
+                return;
+            }
+            this.iOdpowiedz = this.iOdpowiedzPoCzasie;
+            base.Close();
+        }
+
+        /// <summary>
+        /// A closed modal form is not disposed, so the timer is stopped here. Otherwise a later
+        /// tick would overwrite the answer that was chosen.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.tmrLimit != null)
+            {
+                this.tmrLimit.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -726,10 +836,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, if there is one, and then the form.
+        /// Disposes the countdown timer and the designer container, if they exist, and then the
+        /// form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.tmrLimit != null)
+            {
+                this.tmrLimit.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
